The collection and dress tests only walk the happy paths. Nothing checks that tapping an unowned "???" cat in the collection opens nothing, or that declining a dress presentation closes the dialog without starting the dress-up. A regression in either would go unnoticed.

The collection test reads the names of the list entries and checks that every entry past the three owned cats reads "???". It then taps ミケ straight away. The dress test taps セーラー服, checks the confirmation message and answers buttonYes at once. So the only choices these tests ever make are ones that lead somewhere. The two dead ends a player is most likely to hit are never exercised: an unowned entry, and a "no" to the present.

I want each case tested inside the flow that already reaches it, not in a new test that repeats the Home, menu and list waits. In the collection test the names list is already in hand. I first assert that it contains "???", so the test cannot pass by tapping nothing. Then I tap "???", wait a second and check three things: the scene is not collectionCatDetail, no SimpleModel exists, and the CollectionScrollCatItem entries are still there. The test then goes on to tap ミケ from the same list, as it does today.

In the dress test I answer with buttonNo before the yes. That is probably the dialog's refusal button, and it still has to be checked against the dialog prefab. After a one-second wait I check that confirmDressDialog is gone, that the scene is not dressUp and that the DressScrollItem entries remain. I then tap セーラー服 again and check that the same message comes back, "ミケに\n「セーラー服」を\nプレゼントするにゃ？". This shows that a decline does not consume the dress or break the dialog. Only after that comes buttonYes and the existing dress-up checks. Because nothing is presented on the decline, the nade points, love and later expectations stay as they are: 5 points down to 3 after two superNadenade, and so on.

As an example, a dialog that still starts the dress-up on "no" passes today's test, because nothing asks. Under the new checks it fails at the dressUp scene comparison. An unowned entry that wrongly loads a detail model also passes today. Under the new checks it fails at the collectionCatDetail scene comparison, before Assert.Empty on SimpleModel is reached.

@@ -31,6 +31,13 @@
 			Assert.Equal(new[] { "ミケ", "クロ", "ポチ" }, names.Take(3));
 			// Past the three owned cats every entry is unnamed.
 			Assert.All(names.Skip(3), n => Assert.Equal("???", n));
+			// An unowned entry opens nothing: the list stays and no model loads.
+			Assert.Contains("???", names);
+			Player.Tap("???");
+			Player.Wait(1);
+			Assert.NotEqual("collectionCatDetail", Application.loadedLevelName);
+			Assert.Empty(Object.FindObjectsOfType<SimpleModel>());
+			Assert.NotEmpty(Object.FindObjectsOfType<CollectionScrollCatItem>());
 
 			Player.Tap("ミケ");
 			var model = Model("collectionCatDetail");
@@ -80,6 +87,15 @@
 			Assert.True(GameRun.WaitUntil(() => Object.FindObjectsOfType<DressScrollItem>().Length > 0));
 			Player.Tap("セーラー服");
 			Assert.Equal("ミケに\n「セーラー服」を\nプレゼントするにゃ？", GameRun.Label("confirmDressDialog/messageLabel"));
+			// Declining closes the dialog and leaves the list; no dress-up starts.
+			Player.Tap("buttonNo");
+			Player.Wait(1);
+			Assert.Null(Player.Find("confirmDressDialog"));
+			Assert.NotEqual("dressUp", Application.loadedLevelName);
+			Assert.NotEmpty(Object.FindObjectsOfType<DressScrollItem>());
+			// the same dress can be asked for again
+			Player.Tap("セーラー服");
+			Assert.Equal("ミケに\n「セーラー服」を\nプレゼントするにゃ？", GameRun.Label("confirmDressDialog/messageLabel"));
 			Player.Tap("buttonYes");
 
 			// the dress's voice starts with the model (its line closes with the blank voice at once)
